The company tests can only create email addresses in the Work category, because the test helper hard-codes it. So nothing checks that each address keeps its own category when companies are loaded with their addresses. The existing check reads only the first entry, and that only works because every address is Work. I want tests to be able to create addresses in other categories, plus a case showing each address comes back with the category it was stored with.

The helper that creates email addresses writes a literal 'Work' into the ValueCategory column, so every address a test creates has the same category. The only assertion about categories, in LoadAllCompaniesByUserIdWithEmailAddresses, reads acme.EmailAddresses[0].Category and compares it to "Work". Its comment admits this only holds because both addresses are Work. As written, the tests cannot tell apart a loader that maps each row's category correctly from one that returns the first row's category for every address, or one that ignores the column and always yields "Work".

I want the helper to take the category as an optional last parameter that defaults to "Work". Every existing call then stores exactly what it stores today, and the existing test and its comment stay true. The value goes into the Parameters collection as @Category, like the other values, rather than being spliced into the SQL text. That keeps the command shaped like its neighbour that inserts the PropertyRelation row. I considered turning the sales address in the existing test into a different category, but that would mean rewriting a passing test's data. A separate case keeps the old one as it is and states the new expectation on its own.

The new case creates one company with three addresses. info@acme.example is the default and uses the default Work category. home@acme.example is in Home and misc@acme.example is in Other. Because the order of EmailAddresses is not guaranteed, the test builds a dictionary keyed by address, checks it has three entries, and then checks each category by key. Under the current helper, all three would be stored as Work, so a test asserting "Home" for home@acme.example could not even be set up. With the optional parameter, the expected map is info → Work, home → Home, misc → Other.

One edge to pin down is that categories must not disturb which address becomes Email. The default address is Work while the others are not, so the test also asserts that acme.Email is still info@acme.example. Building the dictionary with ToDictionary also checks that no address comes back twice, since a duplicate key would throw. The category strings probably need to be values the loader recognises. Work is already known to round-trip, and Home and Other are the usual companions in this kind of category column, though the loader's handling of them still has to be checked.

Apart from the helper gaining a defaulted parameter and the new case, nothing else in the file changes. The summary comment on the helper gets a sentence noting the default, so readers of later tests know where Work comes from.

@@ -26,14 +26,14 @@
 
         /// <summary>
         /// The address is tied to the company only by the PropertyRelation row. IsDefault also sets
-        /// IsPreferred.
+        /// IsPreferred. The category defaults to Work.
         /// </summary>
-        private void AddEmail(Guid companyId, string email, bool isDefault)
+        private void AddEmail(Guid companyId, string email, bool isDefault, string category = "Work")
         {
             Guid id = Guid.NewGuid();
-            Parameters p = new Parameters { { "Id", id }, { "Email", email }, { "IsDefault", isDefault }, { "Company", companyId } };
+            Parameters p = new Parameters { { "Id", id }, { "Email", email }, { "IsDefault", isDefault }, { "Company", companyId }, { "Category", category } };
             access.ExecuteCommand("INSERT INTO EmailAddress (Id, Email, Value, ValueCategory, IsPreferred, IsDefault, IsRemoved) "
-                                  + "VALUES (@Id, @Email, @Email, 'Work', @IsDefault, @IsDefault, 0)", p);
+                                  + "VALUES (@Id, @Email, @Email, @Category, @IsDefault, @IsDefault, 0)", p);
             access.ExecuteCommand("INSERT INTO PropertyRelation (Id, LeftType, LeftId, RightType, RightId, IsRemoved) "
                                   + "VALUES (NEWID(), 'Company', @Company, 'EmailAddress', @Id, 0)", p);
         }
@@ -94,6 +94,25 @@
             Assert.Equal(new[] { "info@acme.example", "sales@acme.example" }, acme.EmailAddresses.Select(e => e.Address).OrderBy(a => a));
             // Both addresses are Work, so the result holds whichever order the list comes back in.
             Assert.Equal("Work", acme.EmailAddresses[0].Category);
+        }
+
+        [Fact]
+        public void EmailAddressesKeepTheirOwnCategory()
+        {
+            Guid id = CompanyOps.Insert(access, new Company { Name = "Acme" });
+            AddEmail(id, "info@acme.example", true);
+            AddEmail(id, "home@acme.example", false, "Home");
+            AddEmail(id, "misc@acme.example", false, "Other");
+
+            CompanyOwner acme = CompanyOps.LoadAllCompaniesByUserId(access, userId).Single(c => c.Id == id);
+            // Each address is matched by its text, so the order of the list does not matter.
+            Dictionary<string, string> categories = acme.EmailAddresses.ToDictionary(e => e.Address, e => e.Category);
+            Assert.Equal(3, categories.Count);
+            Assert.Equal("Work", categories["info@acme.example"]);
+            Assert.Equal("Home", categories["home@acme.example"]);
+            Assert.Equal("Other", categories["misc@acme.example"]);
+            // The IsDefault address is still the Email, whatever the categories of the others.
+            Assert.Equal("info@acme.example", acme.Email);
         }
 
         [Fact]
